Answering a MessageBox in the UI tests returns as soon as the answer is set, while the box is still open. A test that answers two boxes in a row can pick up the same box twice. Answering should only return once the box has closed, and tests need a way to wait for any window to go away.

AnswerMessage finds a visible MessageBoxForm through WaitForForm, reads its text and sets box.DialogResult on the UI thread, then returns at once. Setting DialogResult only asks the modal loop to close the box. The loop does that after the invoked delegate has returned and the UI thread gets back to its messages, so for a moment the box is still in Application.OpenForms and still Visible. Take a test that calls AnswerMessage() and then AnswerMessage(DialogResult.Yes) for a second box. Today the second call's WaitForForm can find the first box again, return its text and set a DialogResult on a form that is already closing. The second box is then never answered, and the test hangs on it or fails against the wrong text. With the new lines the first call returns only once box.IsDisposed or !box.Visible holds, so the second call can only see a box that opened afterwards.

I wait on the answered box itself, not on "no MessageBoxForm is visible". Code under test may open a second box straight from the first one's result, and a type-wide check would then time out for no good reason. For tests that close windows through other means, such as a Settings dialog closing itself after a sign-in, I also add WaitForFormGone, which mirrors WaitForForm. It uses the same Application.OpenForms query with the same type-name and Visible test, negated, and the same seconds default.

The new wait uses the seconds the caller already passed, so a box that never closes makes AnswerMessage throw TimeoutException with "condition not met" instead of returning silently. Its return value and arguments do not change. If answering the box leads to Application.Exit, Run probably starts a fresh UI thread through Host. Reading Visible or IsDisposed of the old form from there should still give false or true, and the wait ends either way. I update the summary comment so it says the call waits for the box to close.

A test should answer two MessageBoxes that are opened back to back and check that each call returns its own box's text. A second test should close a form and then confirm that WaitForFormGone returns for that type name and throws when the form stays visible.

@@ -83,6 +83,12 @@
             return found;
         }
 
+        /// <summary>Waits until no visible window whose type is named typeName is left.</summary>
+        public static void WaitForFormGone(string typeName, int seconds = 30)
+        {
+            WaitUntil(() => !Run(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == typeName && f.Visible)), seconds);
+        }
+
         public static void WaitUntil(Func<bool> condition, int seconds = 30)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -94,12 +100,14 @@
             }
         }
 
-        /// <summary>Waits for the next MessageBox, answers it and returns its text.</summary>
+        /// <summary>Waits for the next MessageBox, answers it, waits for it to close and returns its text.</summary>
         public static string AnswerMessage(DialogResult answer = DialogResult.OK, int seconds = 30)
         {
             Form box = WaitForForm("MessageBoxForm", seconds);
             string text = Run(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
             Run(() => { box.DialogResult = answer; });
+            // The modal loop closes the box only after this returns; wait so the next call finds a new one.
+            WaitUntil(() => Run(() => box.IsDisposed || !box.Visible), seconds);
             return text;
         }
 
